The permit size classes can hold a set of limits, but they cannot say whether a requested load fits them. Any caller who wants that answer must compare height, width, each axle weight and each length by hand, and must remember that the weight and length groups may be null. Let a set of requested values be checked against a set of limits, as a whole or for weights or lengths alone. A value equal to its limit fits. A limit left at 0 counts as 0, and requested weights or lengths with no matching limits do not fit. Existing members must behave as before.

The header comment describes these classes as plain containers and says that no units, checks or conversions are applied. The getters and setters bear that out, because each one only passes a field through. The limits are therefore stored, but nothing next to them answers the question they exist for, which is whether a given load stays inside them.

Without help, a caller has to write one comparison per number and reach through MaxWeight and MaxLength to do it. Both references start as null, so reading limits.MaxWeight.MaxTandemAxleWeight on a fresh object throws a NullReferenceException. A hand-written comparison is also easy to leave incomplete: if someone forgets the quad axle weight, the code still compiles and quietly approves too much. The classes own the fields, so the full list of comparisons belongs with them.

I will give each of the three classes an IsWithin method that takes a second object of the same class holding the limits. The requested load is then described with the same fields as the limits, and no second set of types is needed. The alternative is a method with a plain double for every measurement, but that means a long row of arguments of the same type, which are easy to swap. Splitting the work per class also lets a caller check only weights or only lengths, while PermitDimension combines both with height and width.

The comparison is <= throughout, so a value exactly at its limit fits. Take a request with Height 13.5 and Width 8.5, no weight or length group, and limits of 14 and 8.5. Today the caller has to compare those pairs itself; with IsWithin the answer is true. If the request's Height becomes 14.5, the answer is false, because 14.5 is not at or below 14. Requiring every <= to hold also means that a NaN on either side gives false, which is the safe direction for a permit check.

Zero needs a deliberate choice, because numbers start at 0 and an unset limit looks the same as a limit of 0. I could read 0 as "no limit", but then a half-filled limits object would approve any weight. I keep the plain comparison instead. A requested tandem weight of 34000 against a MaxTandemAxleWeight of 0 is not within the limits, while a requested 0 passes against 0 or any positive limit.

Null follows the same cautious line. If the request has no MaxWeight or no MaxLength, that group asks for nothing and is skipped. If the request does have the group but the limits do not, the result is false rather than an exception, even when all the requested numbers are 0. A null limits object passed to any of the three methods also gives false. Type and Section are labels, so they take no part in the comparison, and the caller remains responsible for choosing the limits that apply. The numbers must also be in the same units on both sides, since nothing converts them.

The existing properties keep their names and accessors, including TanemLength, whose spelling other code may bind to. The permit layer writes dimension.Height and dimension.Width into elements, and its update and getPermitDimension methods take a PermitDimension; all of that keeps working. I add methods rather than a computed property because a new public property could show up in serialized or bound output, and I do not want the data shape to change. The header comment does need correcting, since its claim that no checks are applied would no longer hold.

Tests should pin down equality at the limit for each number, and one case per field where only that field is too large, so that a dropped comparison is caught. They should also cover a request without nested groups, a request with a weight or length group against limits that lack it, null limits, and a positive request against a limit of 0. One more case should show that differing Type and Section values do not affect the result.

@@ -1,9 +1,10 @@
 /*
  * Plain containers for permit size limits. PermitDimension holds a type and a section label, a
  * height and a width, and references to one MaxWeight and one MaxLength object, which hold
- * axle-weight and length limits as doubles. No units, checks or conversions are applied. Numbers
- * start at 0 and the two nested references start as null, so callers must create them before
- * reading their members.
+ * axle-weight and length limits as doubles. No units or conversions are applied, and the setters
+ * accept any value. Each class can compare its values with a second object of the same class that
+ * holds the limits, through IsWithin. Numbers start at 0 and the two nested references start as
+ * null, so callers must create them before reading their members; IsWithin copes with null itself.
  */
 using System;
 namespace GenUtil.Dto.OO
@@ -47,6 +48,23 @@
 			get { return maxLength; }
 			set { maxLength = value; }
         }
+
+		/// <summary>
+		/// Returns true if every requested value in this object is at or below the matching value in
+		/// limits. Type and Section are not compared. A nested group that is null here is skipped;
+		/// one that is set here but null in limits is not within them.
+		/// </summary>
+		public bool IsWithin(PermitDimension limits)
+		{
+			if (limits == null)
+				return false;
+			bool weightFits = maxWeight == null || maxWeight.IsWithin(limits.maxWeight);
+			bool lengthFits = maxLength == null || maxLength.IsWithin(limits.maxLength);
+			return height <= limits.height
+				&& width <= limits.width
+				&& weightFits
+				&& lengthFits;
+		}
 	}
 
 
@@ -81,6 +99,18 @@
 			get { return tandemLength; }
 			set { tandemLength = value; }
         }
+
+		/// <summary>
+		/// Returns true if every length is at or below the one in limits; a limit of 0 counts as 0.
+		/// </summary>
+		public bool IsWithin(MaxLength limits)
+		{
+			return limits != null
+				&& truckLength <= limits.truckLength
+				&& tractorLength <= limits.tractorLength
+				&& singleSTLength <= limits.singleSTLength
+				&& tandemLength <= limits.tandemLength;
+		}
 	}
 
 	public class MaxWeight
@@ -116,6 +146,19 @@
 			get { return maxQuadAxleWeight; }
 			set { maxQuadAxleWeight = value; }
 		}
+
+		/// <summary>
+		/// Returns true if every weight is at or below the one in limits; a limit of 0 counts as 0.
+		/// </summary>
+		public bool IsWithin(MaxWeight limits)
+		{
+			return limits != null
+				&& maxGrossWeight <= limits.maxGrossWeight
+				&& maxSingleAxleWeight <= limits.maxSingleAxleWeight
+				&& maxTandemAxleWeight <= limits.maxTandemAxleWeight
+				&& maxTripleAxleWeight <= limits.maxTripleAxleWeight
+				&& maxQuadAxleWeight <= limits.maxQuadAxleWeight;
+		}
 	
 	}
 
